Controllers hidden after their food is eaten or force-cleared are kept for reuse with no upper bound. One crowded moment therefore leaves the spawner holding its peak number of hidden objects for as long as it lives. We want an optional limit, settable in the inspector, on how many idle controllers are kept, with the surplus destroyed. Without a limit, behaviour must stay as it is today. The limit must not throw away controllers that a respawn or a running bulk spawn is about to use. Other code should also be able to read the idle count and release idle controllers on demand.

The spawner treats a controller whose FoodId is -1 as free. GetPooledController returns the first such entry of spawnedFood, and the header comment says a new SpawnPrefab is instantiated only when none is free. Removal is described there as hiding rather than destroying. Together these mean the pool grows to the largest number of foods ever needed at once and does not come back down through ordinary eating.

That is a sensible default for a steady world, since reuse avoids instantiation. It is awkward when the load is uneven. If five hundred foods are placed once and later only fifty are live, about four hundred and fifty hidden GameObjects stay parented under the spawner. They cost memory, and a scan of spawnedFood by food id walks past every one that sits ahead of its match. Nothing in the removal paths looks at how many idle controllers there already are.

RemoveAllFood(true) shows it most plainly. It runs RemoveFood over the whole list and stops there, so the pool ends up holding everything that was on the field. The world service passes its own forceCleanup value into this method, so both branches matter to the running program, and the call has to keep its signature and its default result.

I want the limit to be a public field beside SpawnPrefab, because that is how this component is already configured. MaxIdleFood starts at -1, and any negative value means no limit. Zero then keeps its natural meaning of holding no idle controllers at all. A prefab saved before the field exists has no stored value for it, so it takes the initializer and nothing changes for it.

The obvious spot for the check is inside the method that hides a controller, but that is the wrong place for two reasons. RemoveAllFood calls RemoveFood from within spawnedFood.ForEach, and taking entries out of a list during its own ForEach throws. Also, RespawnEatenFood hides the eaten foods and then places new ones straight away, so trimming at each hide could destroy the very controllers the second half wants. I therefore apply the limit at the end of each operation: after RemoveFood in FoodEaten, after the new foods are placed in RespawnEatenFood, and after the loop in RemoveAllFood.

Bulk spawning needs the same care across frames. StartSpawningFood is a coroutine, so food may be eaten between its batches, and an idle controller destroyed then may have to be instantiated again a moment later. spawnFoodCoroutineCount already knows whether such a run is in progress, though around its decrement it only feeds a log line. I read it through IsSpawningFood, skip the limit while it is above zero, and apply the limit once the count has dropped. With two overlapping spawns the first to finish still sees a count of one and leaves the pool alone, and the second does the trimming.

The actual release goes into ReleaseIdleFood, which takes the number to keep and returns how many it destroyed. Making it public gives other code a way to drop idle controllers at a convenient moment, such as a world change, even when no standing limit is set. It defaults to keeping none and treats a negative argument as zero. An explicit call does not wait for a running spawn, because whoever makes it has chosen the time. IdleFoodCount is public too, since a sensible limit is hard to pick without knowing how many controllers sit unused.

Which idle controllers go is a small but real choice. GetPooledController takes the first idle entry, so those near the front of the list are the next to be reused and those near the back are the least likely to be. I walk from the end and stop as soon as the surplus is gone. Going backwards also means RemoveAt never shifts an entry that is still to be visited. Each destroyed controller leaves spawnedFood in the same step, which matters because Destroy only takes effect later in the frame and a listed but doomed controller could otherwise be handed out again.

Take five listed controllers, all showing food, with MaxIdleFood at 2 and no spawn running. Today RemoveAllFood(true) hides all five, and all five stay listed. With the limit, IdleFoodCount is 5 after the loop and the surplus is 3, so the entries at indices 4, 3 and 2 are destroyed and those at 0 and 1 remain ready for reuse. With MaxIdleFood left at -1 the limit step returns at once and all five stay, as they do now.

For a respawn, take MaxIdleFood at 0, no idle controllers, three eaten ids that are all listed, and three new foods. The three are hidden, the three new foods take them over, and the idle count is 0 when the limit is applied, so nothing is destroyed. Had the limit run between the two halves, three objects would have been destroyed and three instantiated for no gain. If only one new food arrives, two idle controllers are left over and both are released.

This relies on Hide setting FoodId to -1, which is probably immediate given that hidden controllers are what the pool reuses, but it should be checked in FoodController. If the id changes only after a delay, a controller is not yet counted when its own removal finishes, and it is picked up the next time the limit is applied. That is late but harmless, because a controller with any other id is never touched. I put the -1 comparison into one IsIdle helper so that reuse, counting and release cannot drift apart.

One weakness remains. If a spawning coroutine is cut short, for example because the spawner's GameObject is deactivated, its count never drops and the automatic limit stays suspended. The counter already has that property, and the outcome is merely today's unbounded pool, with ReleaseIdleFood still working. Lowering MaxIdleFood at runtime likewise has no effect until the next eaten food, respawn, forced cleanup or finished spawn. I accept that rather than polling every frame.

Tests should pin down that the default of -1 destroys nothing after a forced cleanup, that a limit of 2 leaves exactly two idle controllers and that they are the front ones, and that live food survives ReleaseIdleFood. A respawn with as many new foods as eaten ones should keep the same controller instances even at a limit of 0. The last case is food eaten during a bulk spawn: the idle count may exceed the limit while the spawn runs and must be within it once the final one completes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of FoodController objects parented under this spawner. Food is placed from FoodData
  * by reusing a listed controller whose FoodId is -1, or by instantiating SpawnPrefab when none is
- * free. Removal hides a controller rather than destroying it. Bulk spawning and bulk removal run
- * as coroutines through GameObjectUtil.ExecuteInBatches, and counters track how many of each are
- * running.
+ * free. Removal hides a controller and keeps it for reuse, except that StartRemoveAllFood destroys
+ * the ones it takes out. MaxIdleFood can limit how many hidden controllers are kept; the surplus is
+ * destroyed once an operation is complete. Bulk spawning and bulk removal run as coroutines through
+ * GameObjectUtil.ExecuteInBatches, and counters track how many of each are running.
  */
 using EatMe.Food;
 using EatMe.Scripts.GameData;
@@ -21,6 +22,17 @@
 
   public FoodController SpawnPrefab;
 
+  /// <summary>
+  /// How many idle controllers are kept for reuse. Zero keeps none, a negative value keeps all.
+  /// </summary>
+  [Tooltip("Idle food controllers kept for reuse. 0 keeps none, a negative value keeps all.")]
+  public int MaxIdleFood = -1;
+
+  /// <summary>
+  /// Number of listed controllers that show no food and wait for reuse.
+  /// </summary>
+  public int IdleFoodCount => spawnedFood.Count(IsIdle);
+
   protected virtual float DefaultFoodRadius => GameDataContainer.WorldData.DefaultFoodRadius;
 
   private int removeFoodCoroutineCount;
@@ -29,6 +41,10 @@
   /// True while at least one StartRemoveAllFood coroutine is still running.
   /// </summary>
   private bool IsRemoveAllFoods => removeFoodCoroutineCount > 0;
+  /// <summary>
+  /// True while at least one StartSpawningFood coroutine is still running.
+  /// </summary>
+  private bool IsSpawningFood => spawnFoodCoroutineCount > 0;
 
   protected void FoodsEaten(short[] foodIds, long eaterId = -1) {
     foreach (var id in foodIds) {
@@ -40,12 +56,15 @@
     var foodController = GetFoodController(foodId);
     if (foodController != null) {
       RemoveFood(foodController);
+      ApplyIdleLimit();
     }
   }
 
   public void RespawnEatenFood(List<short> eatenFood, IEnumerable<FoodData> newFood) {
     eatenFood.ForEach(id => RemoveFoodById(id));
     newFood.ToList().ForEach(data => CreateFoodParticle(data));
+    // Only now, so the new food can take over the controllers of the eaten food first.
+    ApplyIdleLimit();
   }
 
   public void SpawnFood(FoodData[] foodData) {
@@ -77,7 +96,11 @@
   }
 
   protected FoodController GetPooledController() {
-    return spawnedFood.FirstOrDefault(food => food.FoodId == -1);
+    return spawnedFood.FirstOrDefault(IsIdle);
+  }
+
+  private static bool IsIdle(FoodController food) {
+    return food.FoodId == -1;
   }
 
   protected void CreateFoodParticle(FoodData food) {
@@ -100,9 +123,45 @@
     return foodController;
   }
 
+  /// <summary>
+  /// Destroys idle controllers until at most maxIdle of them are left. Controllers that show food
+  /// are not touched. A negative maxIdle counts as zero.
+  /// </summary>
+  /// <returns>The number of controllers destroyed.</returns>
+  public int ReleaseIdleFood(int maxIdle = 0) {
+    var surplus = IdleFoodCount - Mathf.Max(maxIdle, 0);
+    var released = 0;
+
+    // GetPooledController takes the first idle controller, so the ones at the back of the list are
+    // the least likely to be reused and go first.
+    for (var i = spawnedFood.Count - 1; i >= 0 && released < surplus; i--) {
+      var food = spawnedFood[i];
+      if (IsIdle(food)) {
+        // Unlisted right away, because Destroy only takes effect later in the frame.
+        spawnedFood.RemoveAt(i);
+        Destroy(food.gameObject);
+        released++;
+      }
+    }
+
+    return released;
+  }
+
+  private void ApplyIdleLimit() {
+    // A running spawn may still need the idle controllers. StartSpawningFood applies the limit
+    // itself when it is done.
+    if (MaxIdleFood < 0 || IsSpawningFood) {
+      return;
+    }
+
+    ReleaseIdleFood(MaxIdleFood);
+  }
+
   public void RemoveAllFood(bool forceCleanup) {
     if (forceCleanup) {
       spawnedFood.ForEach(food => RemoveFood(food));
+      // Must stay outside the ForEach, since it takes controllers out of the list.
+      ApplyIdleLimit();
     } else {
       StartCoroutine(StartRemoveAllFood());
     }
@@ -129,6 +188,7 @@
     // The counter drops only after every batch has finished.
     yield return StartCoroutine(GameObjectUtil.ExecuteInBatches(foodData.ToList(), CreateFoodParticle, int.MaxValue, "Food"));
     spawnFoodCoroutineCount--;
+    ApplyIdleLimit();
     Debug.LogFormat("=== StartSpawningFood Finished: {0} remain ===", spawnFoodCoroutineCount);
   }
 }
